The bill search dialog has no quick way to start over. Someone who has typed a bill number, ticked date boxes and picked a customer or product has to undo each field by hand before running a broader search. The dialog should offer a single action that returns every criterion to its neutral state.

The dialog builds five editors in a loop: two drop-down combos for customer and product, a text box for the bill number, and two date pickers with check boxes. Below them are only two buttons, 查询 at x=124 and 取消 at x=214, both on row y=168. Nothing clears the criteria. On the date pickers, ShowCheckBox means that an unchecked picker is probably read as "no bound". So a user who has ticked dtpFrom must remember to untick it. Each field has to be reset on its own.

I want a third button, 清空, on the same row at x=34 with the same 80×26 size. That leaves a 10‑pixel gap before 查询, the same gap as between the existing buttons, and the 310‑wide client area does not have to grow. Its handler lives in this partial class next to the field declarations. The handler only touches controls declared here, so the constructor and btnOK_Click in the other half of the class stay as they are. I leave out Enter/Esc bindings; they are a separate concern.

The reset puts each editor back where it probably starts. The bill text is cleared and both date pickers are unchecked. The two DropDownList combos go back to index 0, which is what a bound DropDownList shows when the dialog opens. It still has to be checked whether the constructor seeds an "all" entry there. I avoid SelectedIndex = -1, because btnOK_Click may read SelectedValue and would then get null. The combos are reset only when Items.Count > 0, so an empty binding source cannot throw ArgumentOutOfRangeException. Focus goes back to txtBillNO so the user can type again at once. The button is added to Controls before OK and Cancel, so it comes first in the tab order of the button row.

Example: with txtBillNO = "A001", dtpFrom checked and cmbProd on its third item, pressing 查询 today searches with all three filters. After 清空, the text is empty, dtpFrom.Checked is false and cmbProd.SelectedIndex is 0. A search then uses only the default selections. A test should open the dialog with filled fields, click the new button, and assert the text, the Checked flags and the combo indexes. It should also cover an empty product list, where no exception must occur.

@@ -29,11 +29,13 @@
                 editors[i].Bounds = new System.Drawing.Rectangle(94, 14 + i * 30, 200, 22);
                 Controls.Add(editors[i]);
             }
+            btnClear = new System.Windows.Forms.Button { Text = "清空", Bounds = new System.Drawing.Rectangle(34, 168, 80, 26) };
             btnOK = new System.Windows.Forms.Button { Text = "查询", Bounds = new System.Drawing.Rectangle(124, 168, 80, 26) };
             btnCancel = new System.Windows.Forms.Button { Text = "取消", Bounds = new System.Drawing.Rectangle(214, 168, 80, 26) };
+            btnClear.Click += btnClear_Click;
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new System.Windows.Forms.Control[] { btnOK, btnCancel });
+            Controls.AddRange(new System.Windows.Forms.Control[] { btnClear, btnOK, btnCancel });
             ClientSize = new System.Drawing.Size(310, 206);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -44,6 +46,16 @@
         private System.Windows.Forms.ComboBox cmbCust, cmbProd;
         private System.Windows.Forms.TextBox txtBillNO;
         private System.Windows.Forms.DateTimePicker dtpFrom, dtpTo;
-        private System.Windows.Forms.Button btnOK, btnCancel;
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            if (cmbCust.Items.Count > 0) cmbCust.SelectedIndex = 0;
+            txtBillNO.Clear();
+            dtpFrom.Checked = false;
+            dtpTo.Checked = false;
+            if (cmbProd.Items.Count > 0) cmbProd.SelectedIndex = 0;
+            txtBillNO.Focus();
+        }
+
+        private System.Windows.Forms.Button btnOK, btnCancel, btnClear;
     }
 }
